When an HDR merge goes wrong, the user often learns nothing or the wrong thing. If the engine yields no image, or the result can't be written or added to the catalogue, the merge just returns false without a word. An exception while saving, adding or handing over the result is shown as "The images could not be merged." An exception raised while a merge is being cancelled also pops up as an error.

Tell the user which step failed and, after a successful merge, which file is concerned. A cancelled merge should stay quiet. Return values must not change.

I start from what `Make` tells its caller and its user. It returns a bool, and several different things collapse into false: a cancelled merge, an engine run that leaves `MiplImage` null, a `WriteImageToFile` call that returns false, and an `AddResultToCatalog` call that returns null. None of these paths logs or shows anything. Only an exception reaches `ShowError`, so whether the user hears about a failure depends on how the lower layer signals it, not on how serious it is.

The first cause is the condition right after `MakeHDR`. It joins `settings.Cancel`, the token and `wrapper.MiplImage == null` in one test and answers all three with a bare `return false`. The first two are the user's own wish and deserve silence. The third is a failed merge, and treating it like a cancel hides it.

The second cause is the single `return` that chains the write and the catalogue step with `&&`. If the write gives false, the right side never runs and the method returns false. If the write succeeds and the catalogue gives null, the result is the same false, although a perfectly good TIFF now sits on disk. Those two situations call for different actions from the user, so they need different words.

The third cause is the catch block. It covers the merge, the write and the catalogue step together and always says that the images could not be merged. A full disk or a read-only folder that surfaces as an exception from the writer therefore sends the user looking at the exposures, when the target folder is what needs attention. The plugin path has the same shape: an exception from `IsPluginExtensionReturnResultAsync` is reported as a merge failure even though the merge is already finished.

The catch block also ignores cancellation. If the engine reacts to `Cancel` by throwing instead of returning early, the user presses cancel and gets an error box. I can't tell from this code whether the engine ever does that, but the present handling would be wrong if it did, and the check is cheap. I keep a log entry for that case, because an exception during a cancel may still matter to whoever reads the log.

Both `Make` and `MakeInPluginAsync` run the engine in the same way, so I put that step into one private method, `MergeBracket`. It returns the wrapper when there is an image and null otherwise, having already told the user if the null means failure. Returning the wrapper instead of its image keeps the callers' later use of `wrapper.MiplImage` as it is. The plugin path has no token, so it passes `CancellationToken.None`, which is never cancelled and leaves `settings.Cancel` as the only signal there.

An alternative is to keep everything in one try and track the current step in a variable that the catch reads. That works for the message, but the cancel rule then gets murky: a cancel arriving while the file is being written should not hide a write error, since the present code does not act on a cancel at that point either. With the merge step on its own, the quiet treatment applies only to the engine run, and a write failure is reported whatever the cancel flag says by then.

Within `Make` I still need to know whether the file exists when the catch runs. A local `isWritten`, set once `WriteImageToFile` has returned true, is enough. A false from the writer becomes an `IOException` and a null from the catalogue becomes an `InvalidOperationException`, both caught a few lines further down. Throwing into one's own catch is slightly unusual, but it gives the signalled failures and the thrown ones one route, and it gives the log a real exception carrying the path. It also avoids relying on a form of `Log.Error` that takes no exception.

Take a merge whose `resultPath` is `D:\Photos\beach_HDR.tif`, where the writer returns false. Today the `&&` stops there, `Make` returns false, and neither the log nor the screen has any trace. With the new lines the `IOException` is caught while `isWritten` is still false, the log gets the exception, the user reads "The merged image could not be saved as D:\Photos\beach_HDR.tif.", and `Make` still returns false. If the writer succeeds but the catalogue gives null, the text becomes "The merged image was saved as D:\Photos\beach_HDR.tif but could not be added to the catalogue."

Now take an engine run that throws after `settings.Cancel` has been set to true. Today the catch shows "The images could not be merged." and returns false. With the new lines `MergeBracket` sees the flag, logs the exception and returns null, so the caller returns false with nothing on screen. If the same exception comes with the flag false and the token untouched, the familiar merge message appears just as before, and it now also appears when `MiplImage` is null without a cancel.

I show the full path rather than the bare file name, because the folder is usually what explains a failed save. For the plugin path I have no result path at hand, only `referenceFileName`, so the message names that photo. When `IsPluginExtensionReturnResultAsync` itself returns false I pass it on without a message: it probably covers cases it handles or reports on its own, and I don't want to guess at them. `AddResultToCatalog` raises a similar question, and it still has to be checked that it does not already show its own error for a null result.

I do not delete a file left behind by a failed write. That is tempting, but it is safe only if `resultPath` never points at something that existed before, and that depends on how the name is chosen. Removing a user's file by mistake is worse than leaving a broken one whose path the message spells out. Translation stays inside the dispatcher call, as it is now, and the path is filled in after translating so that translators see a stable text with a placeholder. The new texts need entries in the translation resources; until then they probably appear in English.

The callers keep what they rely on. The public signatures are the same and every path gives the same bool as before. The processing view model calls `Make` with a bracket and a token, and probably does so once per bracket, so a run with several bad saves now shows one message for each. That matches how exceptions already behave there, and since each text names its own file, the messages can be told apart.

A test should pin down the separation of cases more than the wording. A null image without a cancel gives one error and false; a cancel gives no error and false, whether the engine returns or throws; a write that returns false and a write that throws give the same save message; a null from the catalogue gives the message saying the file was saved. The engine wrappers are created inside the methods, so most of this probably needs real small images and an unwritable folder rather than substitutes.

@@ -59,6 +59,8 @@
 
 		/// <summary>
 		/// False when the merge fails, is cancelled, or its result can't be written or added.
+		/// The user is told which of these steps failed and, once merged, which file it concerns;
+		/// a cancelled merge shows nothing.
 		/// </summary>
 		public bool Make(IEnumerable<IBracketExtensionItem> items, HDRSettingWrapper settings, string referenceFileName,
 		                 string referenceFolder, CancellationToken cancellationToken = default)
@@ -72,72 +74,128 @@
 
 			_currentSettings = settings;
 			_ignorePathsProvider.LockPaths(new[] { resultPath });
+			var isWritten = false;
+			try
+			{
+				var wrapper = MergeBracket(paths, settings, cancellationToken);
+				if (wrapper == null)
+				{
+					return false;
+				}
+
+				var parameters = new MiplExportParameters { FileName = resultPath, Ext = ExportFileTypeEnum.TIFF, ColorDepth = 16, Quality = 100 };
+				if (!new CommonWrapper().WriteImageToFile(wrapper.MiplImage, parameters))
+				{
+					throw new IOException("The merged image could not be written to " + resultPath);
+				}
+
+				isWritten = true;
+				if (AddResultToCatalog(resultPath) == null)
+				{
+					throw new InvalidOperationException("The catalogue did not accept " + resultPath);
+				}
+
+				return true;
+			}
+			catch (Exception ex)
+			{
+				ReportHdrFailure(isWritten
+					                 ? "The merged image was saved as {0} but could not be added to the catalogue."
+					                 : "The merged image could not be saved as {0}.", ex, resultPath);
+				return false;
+			}
+			finally
+			{
+				_currentSettings = null;
+				_ignorePathsProvider.UnlockPaths(new[] { resultPath });
+			}
+		}
+
+		/// <summary>
+		/// Merges the bracket for the host program, saves it named after the reference photo and
+		/// opens it; false when the merge fails or is cancelled, or its result can't be handed over.
+		/// A failed merge and an error while handing over are told apart to the user; a cancelled
+		/// merge shows nothing.
+		/// </summary>
+		public async Task<bool> MakeInPluginAsync(List<IHdrMergeExtensionItem> items, HDRSettingWrapper settings,
+		                                          string referenceFileName, string referenceFolder)
+		{
+			_currentSettings = settings;
+			try
+			{
+				var wrapper = MergeBracket(items.Select(item => item.ImagePath).ToArray(), settings, CancellationToken.None);
+				if (wrapper == null)
+				{
+					return false;
+				}
+
+				var image = new ExportImageInfo(new CreatedImageInfo(wrapper.MiplImage.GetImageData()), WrapRenderResultStatusEnum.Success, string.Empty);
+				return await IsPluginExtensionReturnResultAsync(new BaseExtensionResult<IExtensionItemBase>(image, items, referenceFolder, referenceFileName));
+			}
+			catch (Exception ex)
+			{
+				ReportHdrFailure("The merged image for {0} could not be saved or opened.", ex, referenceFileName);
+				return false;
+			}
+			finally
+			{
+				_currentSettings = null;
+			}
+		}
+
+		/// <summary>
+		/// Asks the merge in progress to stop.
+		/// </summary>
+		public void MakeHDRCancel()
+		{
+			if (_currentSettings != null)
+			{
+				_currentSettings.Cancel = true;
+			}
+		}
+
+		/// <summary>
+		/// Runs the engine on the bracket. Null when the merge is cancelled, which stays quiet, or
+		/// when it fails or gives no image, which the user is told.
+		/// </summary>
+		private HdrWrapper MergeBracket(string[] paths, HDRSettingWrapper settings, CancellationToken cancellationToken)
+		{
 			try
 			{
 				var wrapper = new HdrWrapper();
 				wrapper.MakeHDR(paths, settings);
-				if (settings.Cancel || cancellationToken.IsCancellationRequested || wrapper.MiplImage == null)
-				{
-					return false;
-				}
-
-				var parameters = new MiplExportParameters { FileName = resultPath, Ext = ExportFileTypeEnum.TIFF, ColorDepth = 16, Quality = 100 };
-				return new CommonWrapper().WriteImageToFile(wrapper.MiplImage, parameters) && AddResultToCatalog(resultPath) != null;
+				if (settings.Cancel || cancellationToken.IsCancellationRequested)
+				{
+					return null;
+				}
+
+				if (wrapper.MiplImage == null)
+				{
+					throw new InvalidOperationException("The engine gave no merged image.");
+				}
+
+				return wrapper;
 			}
 			catch (Exception ex)
 			{
-				Log.Error("HDR merge failed", ex);
-				_dispatcher.Invoke(() => ShowError(TranslatorExtension.Translate("The images could not be merged.")));
-				return false;
-			}
-			finally
-			{
-				_currentSettings = null;
-				_ignorePathsProvider.UnlockPaths(new[] { resultPath });
-			}
-		}
-
-		/// <summary>
-		/// Merges the bracket for the host program, saves it named after the reference photo and
-		/// opens it; false when the merge fails or is cancelled.
-		/// </summary>
-		public async Task<bool> MakeInPluginAsync(List<IHdrMergeExtensionItem> items, HDRSettingWrapper settings,
-		                                          string referenceFileName, string referenceFolder)
-		{
-			_currentSettings = settings;
-			try
-			{
-				var wrapper = new HdrWrapper();
-				wrapper.MakeHDR(items.Select(item => item.ImagePath).ToArray(), settings);
-				if (settings.Cancel || wrapper.MiplImage == null)
-				{
-					return false;
-				}
-
-				var image = new ExportImageInfo(new CreatedImageInfo(wrapper.MiplImage.GetImageData()), WrapRenderResultStatusEnum.Success, string.Empty);
-				return await IsPluginExtensionReturnResultAsync(new BaseExtensionResult<IExtensionItemBase>(image, items, referenceFolder, referenceFileName));
-			}
-			catch (Exception ex)
-			{
-				Log.Error("HDR merge failed", ex);
-				_dispatcher.Invoke(() => ShowError(TranslatorExtension.Translate("The images could not be merged.")));
-				return false;
-			}
-			finally
-			{
-				_currentSettings = null;
-			}
-		}
-
-		/// <summary>
-		/// Asks the merge in progress to stop.
-		/// </summary>
-		public void MakeHDRCancel()
-		{
-			if (_currentSettings != null)
-			{
-				_currentSettings.Cancel = true;
-			}
+				if (settings.Cancel || cancellationToken.IsCancellationRequested)
+				{
+					Log.Error("HDR merge raised an error while being cancelled", ex);
+					return null;
+				}
+
+				ReportHdrFailure("The images could not be merged.", ex);
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Logs the failure and shows the translated message, with the file name in place of {0}.
+		/// </summary>
+		private void ReportHdrFailure(string message, Exception ex, string fileName = null)
+		{
+			Log.Error("HDR merge failed", ex);
+			_dispatcher.Invoke(() => ShowError(string.Format(TranslatorExtension.Translate(message), fileName)));
 		}
 	}
 }
